The config tests only step the locale row forwards. Nothing checks that stepping back restores the previous language, or that the chosen language is still active after a restart. Only the colour scheme is checked after a restart. Locale should be covered both ways.

The first test opens the config view and picks the next value on each row. For the locale row, it checks that config.json holds "Russian" and that the TabBoard translation differs from the English text captured at the start. After `run.Restart()` it only asserts on `LoadedColorScheme` and the player's colour-scheme trophy state. So a bug where the saved locale is written but not applied on the next start would pass unnoticed. That is the case players would actually see: the game comes back in English after they picked Russian.

The second gap is stepping backwards. The button at x 390 moves a row forward. The button at x 244 probably moves it back, since the same column switches auto start off again in this class. Nothing checks that going back on the locale row restores both the in-memory setting and the stored file. The translation test's name says there are exactly two localizations, so one step forward and one step back must return to the start whether or not the row wraps around. I can therefore assert against whatever the starting value is, rather than hard-coding English. That keeps the new case independent of the default.

For the restart check, I add two assertions right after the colour scheme one. `Game.Config.Localization` must equal `GameConfig.Localizations.Russian`, and the TabBoard text must still differ from `englishBoard`. Today, after the restart, neither is checked. With the new lines, a game that reloads the config but forgets to switch the resource language fails on the second assertion.

For stepping back, I add a separate fact so the first test keeps its order of clicks. It records `Game.Config.Localization` and the TabBoard text, then opens the view and clicks (390, 81). At that point the locale and the text must both have changed. It then clicks (244, 81), and both must equal the recorded values again. config.json's "Localization" must equal the original enum name, matching how the first test reads "Russian" from that field. Example: starting in English, the sequence goes English, then Russian, then English, and the file ends with "English". No existing check is loosened.

@@ -42,9 +42,29 @@
 
             run.Restart();
             Assert.Equal(GameConfig.ColorSchemes.Dark, Game.Config.LoadedColorScheme);
+            Assert.Equal(GameConfig.Localizations.Russian, Game.Config.Localization);
+            Assert.NotEqual(englishBoard, ResourceManager.GetTranslation(Translations.TabBoard));
             Assert.True(Game.Player.SawClassic);
             Assert.True(Game.Player.SawDark);
             Assert.Equal(1ul, Game.Player.Showcase.Trophies[Trophies.ColorSchemesViewed].Level);
+        }
+
+        [Fact]
+        public void SteppingBackOnTheLocaleRowRestoresThePreviousLocale()
+        {
+            using var run = new GameRun();
+            var original = Game.Config.Localization;
+            var originalBoard = ResourceManager.GetTranslation(Translations.TabBoard);
+            run.Click(19, 46);
+
+            run.Click(390, 81);
+            Assert.NotEqual(original, Game.Config.Localization);
+            Assert.NotEqual(originalBoard, ResourceManager.GetTranslation(Translations.TabBoard));
+            run.Click(244, 81);
+            Assert.Equal(original, Game.Config.Localization);
+            Assert.Equal(originalBoard, ResourceManager.GetTranslation(Translations.TabBoard));
+            var config = JObject.Parse(File.ReadAllText(Path.Combine(run.DataFolder, "config.json")));
+            Assert.Equal(original.ToString(), (string)config["Localization"]);
         }
 
         [Fact]
